The sample fixtures type the same values twice. The supplier and customer OIBs and the issue date appear as separate literals in the UBL21 builder and in the reduced builder. The UBL21 invoice number is written out again as its parent document reference. Changing one copy silently drifts the samples apart. These shared values should be defined once, so tests can refer to them by name.

Right now `Build` sets `SenderOib` to "12345678901", `ReceiverOib` to "98765432109" and `IssueDate` to 1 December 2026. `BuildReduced` sets the supplier and customer `CompanyID` and its own `IssueDate` to the same three values, each as a fresh literal. Inside `Build`, `InterniBroj` and `ParentDocumentID` are both "1-1-1", also as two literals several lines apart. Nothing ties these copies together. The file header says tests compare what they read back against these same values, so a test checking the sender after a round trip can only repeat the digits again. Edit one copy and the UBL21 and reduced samples stop describing the same parties on the same day, without any compile error.

I want the shared values declared once, next to the payload arrays' sibling members. `SenderOib`, `ReceiverOib` and `InvoiceNumber` become public consts. `IssueDate` becomes a static readonly `DateTime`, because `DateTime` cannot be a const. They are public so test classes can assert against `Sample.SenderOib` instead of retyping it, the same way they already use `Sample.Pdf` and `Sample.Extra1`. I place them just before `Build`, where the first use is.

I could push further and derive `DatumDospjeca` as `IssueDate.AddDays(30)`, which gives the same 31 December. That would turn a plain fixture value into arithmetic, though, and hide the due date from a reader. The due date is also not shared between the builders, so it stays a literal. The reduced invoice's "R-1", used as its ID and its attached document's parent, sits far from the other uses. I leave it for now and keep the change to the values the two builders have in common, plus the UBL21 number.

Behaviour does not change at all. For the UBL21 sample, `SenderOib` is still "12345678901" and `InterniBroj` and `ParentDocumentID` are still "1-1-1". For the reduced sample, `AccountingSupplierParty.Party.CompanyID` is still "12345678901" and `IssueDate` is still 2026-12-01. So every saved file is byte-identical to what it is today, and every existing assertion keeps passing. One name question: `ubl.IssueDate = IssueDate` inside `Build` resolves the right side to the static member of `Sample`, since there is no local of that name. That is unambiguous, though it reads a little mirrored. `invoice.IssueDate = IssueDate` in `BuildReduced` works the same way.

No caller references a member that changes. `Build`, `Save`, `BuildReduced`, `SaveReduced`, `NewFolder` and the payload arrays keep their signatures. A useful follow-up test would read back both the saved UBL21 file and the reduced file and check that each carries `Sample.SenderOib`, `Sample.ReceiverOib` and `Sample.IssueDate`. That pins the two samples to the same parties and date through the shared definition.

@@ -35,26 +35,35 @@
         }
 
         /// <summary>
+        /// Values both builders share, declared once so the UBL21 and reduced samples describe
+        /// the same parties on the same day, and so tests can assert against them by name.
+        /// </summary>
+        public const string SenderOib = "12345678901";
+        public const string ReceiverOib = "98765432109";
+        public const string InvoiceNumber = "1-1-1";
+        public static readonly DateTime IssueDate = new DateTime(2026, 12, 1);
+
+        /// <summary>
         /// Passing withPrice false leaves Cijena unset, which the schema tests use to make the
         /// business rules fail on the line.
         /// </summary>
         public static UBL21 Build(bool withPrice = true)
         {
             var ubl = new UBL21();
-            ubl.SenderOib = "12345678901";
+            ubl.SenderOib = SenderOib;
             ubl.SenderPJ = "PJ1";
-            ubl.ReceiverOib = "98765432109";
+            ubl.ReceiverOib = ReceiverOib;
             ubl.ReceiverPJ = "PJ2";
             ubl.EmailoviPrimatelja = new List<string> { "a@example.hr", "b@example.hr" };
-            ubl.InterniBroj = "1-1-1";
-            ubl.IssueDate = new DateTime(2026, 12, 1);
+            ubl.InterniBroj = InvoiceNumber;
+            ubl.IssueDate = IssueDate;
             ubl.DatumDospjeca = new DateTime(2026, 12, 31);
             ubl.VrstaRacuna = "380";
             // The class's own profile constant is what version detection later reads back; tests
             // overwrite TipRacuna to produce a file in the other profile.
             ubl.TipRacuna = UBL21.ProfileID;
             ubl.PDFInvoice = Pdf;
-            ubl.ParentDocumentID = "1-1-1";
+            ubl.ParentDocumentID = InvoiceNumber;
             // Iznos is stored as given, not derived from the other fields. The figures agree: 2 ×
             // 12.50 is 25, less 0.1 of that is 22.5, and the saved file passes validation with
             // them.
@@ -85,10 +94,11 @@
             // which selects the reduced schema and the UBL21Reduced class.
             invoice.ProfileID = "MojEracunInvoice-reduced-1.0";
             invoice.ID = "R-1";
-            invoice.IssueDate = new DateTime(2026, 12, 1);
+            invoice.IssueDate = IssueDate;
             invoice.DocumentCurrencyCode = "EUR";
-            invoice.AccountingSupplierParty.Party.CompanyID = "12345678901";
-            invoice.AccountingCustomerParty.Party.CompanyID = "98765432109";
+            // The same parties as the UBL21 sample, taken from the shared values above.
+            invoice.AccountingSupplierParty.Party.CompanyID = SenderOib;
+            invoice.AccountingCustomerParty.Party.CompanyID = ReceiverOib;
             // A newly constructed line carries its own nested objects, so quantity, amount, item
             // and price fields are set in place.
             var line = new XMLObjects.UBLReduced.OutgoingInvoiceInvoiceEnvelopeInvoiceInvoiceLine { ID = "1" };
